The decimal text boxes in the auto-use craft dialog still accept a point typed in front of existing digits or over a fully selected number, leaving a value like ".12" or a bare ".". They also refuse a point that would only replace the selected one. Both decimal filters should judge the point by the text that typing it would produce, so no leading point gets in and valid corrections work.

Both decimal handlers decide whether to swallow "." by looking only at the text already in the box. isPointFirst and its twin isPonitFirst ask whether that text starts with a point, and isLegal asks whether it is blank or contains one. Neither considers where the caret is or what is selected, although the comment beside the check says that a first "." causes an error. The blank test stops a leading point only when the box is empty; once there are digits, the same bad value can be made by moving the caret to the front.

With "12" and the caret at 0, all the present conditions are false, so the point goes through and the box holds ".12". With "12" fully selected, the same check lets the point replace everything and leaves ".". The opposite mistake happens with "1.5" when ".5" is selected: the text contains a point, so the new one is refused, even though the result would be a harmless "1.". I want the first two refused and the third accepted.

I will base the leading test on the part of Text before SelectionStart, and the duplicate test on Text with the selection removed. This covers the old blank case too, since an empty or blank box has nothing but blanks before the caret. Text that already starts with a point stays covered: either that point remains and counts as a duplicate, or it is selected and nothing stands before the caret. Refusing every point at caret 0 while leaving the duplicate test alone would be shorter, but would keep blocking the valid replacement. The condition that consumes the two flags can stay as it is, and both handlers need the same rule because they repeat the same check.

A test should pin down "12" with the caret at 0 and with everything selected as refused, "12" with the caret at 1 as accepted, "1.5" with no selection as refused, and "1.5" with ".5" selected as accepted, through each handler. This governs only the typing of a point; removing the leading digit of "1.5" by other means is a separate matter that I leave alone.

@@ -32,10 +32,13 @@
             TextBox tbox = sender as TextBox;
             // 仅限输入一个小数点；只允许数字；
             // 排除在小数情况下还输入小数点。
-            bool isPointFirst = tbox.Text.StartsWith("."); //first input "." will cause an error
-            // True when the box is blank or already holds a point, so a point is refused in both
-            // cases. For example "12" accepts ".", but "" and "1.5" reject it.
-            bool isLegal = string.IsNullOrWhiteSpace(tbox.Text) || tbox.Text.Contains(".");
+            // True when only blanks, or nothing, stand before the caret, so "" rejects "." and so
+            // does "12" with the caret in front of it: first input "." will cause an error.
+            bool isPointFirst = string.IsNullOrWhiteSpace(tbox.Text.Substring(0, tbox.SelectionStart));
+            // Typing replaces the selection, so only the text around it counts. For example "1.5"
+            // rejects a second ".", but accepts it when ".5" is selected.
+            string remaining = tbox.Text.Remove(tbox.SelectionStart, tbox.SelectionLength);
+            bool isLegal = remaining.Contains(".");
             if ((isPointFirst || isLegal) && e.Text == ".")
                 e.Handled = true;
             else
@@ -79,9 +82,11 @@
             TextBox tbox = sender as TextBox;
             // 仅限输入一个小数点；只允许数字；
             // 排除在小数情况下还输入小数点。
-            bool isPonitFirst = tbox.Text.StartsWith("."); //first input "." will cause an error
-            // Same rule as the first decimal filter, for text boxes wired to this handler instead.
-            bool isLegal = string.IsNullOrWhiteSpace(tbox.Text) || tbox.Text.Contains(".");
+            // Same rule as the first decimal filter, for text boxes wired to this handler instead:
+            // no point at the front, and none beside a point that stays outside the selection.
+            bool isPonitFirst = string.IsNullOrWhiteSpace(tbox.Text.Substring(0, tbox.SelectionStart));
+            string remaining = tbox.Text.Remove(tbox.SelectionStart, tbox.SelectionLength);
+            bool isLegal = remaining.Contains(".");
             if ((isPonitFirst || isLegal) && e.Text == ".")
                 e.Handled = true;
             else
